When a star-up still needs materials, one-tap fill ignores what the player has already placed. It writes copies into the first slots in list order, so a deliberate pick is replaced, and a pick in a later slot stays as an extra or appears twice. The fill should keep placed materials where they are, count them towards the required number, and add only what is missing, never repeating a copy. If enough are already placed, it should do nothing. The star-up request must also stay well formed when the first slot is empty. Level-up filling stays as it is.

The star-up branch of the one-tap fill is AutoAddOther. For both lansquenets and weapons it gets the list of matching copies, takes the target itself out, compares the count with _needStarNum, and then writes copy i into slot i for every i below _needStarNum. At no point does it look at what the slots already hold. That is fine when the panel is empty, but it is wrong as soon as the player has chosen something by hand.

Take a star-up that needs three materials, with other copies 11, 12, 13 and 14 owned in that order. The player puts 14 in the first slot because that is the one they can spare, then taps fill. The present loop writes 11, 12 and 13 into the first three slots and 14 is gone. With the new lines 14 is recognised as placed, two are missing, and the slots end up as 14, 11, 12. These materials are presumably consumed by the upgrade, so silently swapping the player's choice is a costly surprise.

A pick outside the first slots goes wrong in another way. If 11 sits in the fourth slot and three are needed, the present loop fills the first three with 11, 12 and 13 and leaves the fourth alone, so 11 appears twice and four slots are occupied. Under the new lines 11 counts as one of the three, the first two slots receive 12 and 13, and the third stays empty. The total is then right and no copy is repeated.

So I need two facts before filling: which materials are placed, and how many are still missing. GetPlacedMaterialIds walks all the slots, not just the first _needStarNum, because a pick further along counts just as much. It identifies each occupied slot by GetSendValue, which is the value the star-up request already puts in front of the equals sign. For these slots that is the item's own id, as the request has to say which copy to use. I compare the ids as text, since the request code also turns that value into text.

I considered clearing every slot first and then filling from scratch. That would cure the duplicates, but it would still throw the player's picks away, and those are the point. Moving the picks to the front before filling would keep them but shift items the player has just positioned. Leaving them in place and filling around them is the least surprising result, and it needs only a check for empty slots.

The stock check has to change together with the loop. After the target is removed, I also remove the copies whose ids are already placed and compare the remainder with the missing number instead of _needStarNum. With nothing placed, this is exactly the comparison made today. With three needed, 11 placed and only 11 and 12 owned, one copy remains against two missing, so the same "not enough" alert appears and no slot is touched. The warning keeps its all-or-nothing character.

When the placed count already reaches the requirement, AutoAddOther returns before it looks anything up. Today a fill in that state rewrites the first slots regardless. If the player has placed more than needed, I also leave everything alone: choosing which pick to discard is not something a fill button should decide. A second tap after a successful fill therefore changes nothing, provided ItemData reflects what Refresh was given, which the slot checks in the request code already rely on.

Both branches end in the same step, so they build a list of UpgradeItemData and hand it to FillEmptySlots. It goes through the slots from the first, skips any that hold an item, and stops when the list runs out. With no picks this puts the copies in the same slots and the same order as the present loops. It is also bounded by the slot count, so a requirement larger than the panel fills every slot and ends there, where indexing by _needStarNum would run past the array.

Keeping picks in place has a consequence for the star-up request. The loop that builds consumeStar adds a comma whenever the slot index is not zero, even if nothing has been written yet. Suppose one material is needed and the player places 7 in the second slot. Today the fill writes into the first slot as well, which hides the separator problem at the price of an extra material. Now the fill leaves 7 alone and the first slot stays empty, so the string would begin ",7=".

I therefore make the comma depend on whether consumeStar already has content, which gives "7=" at the start in that case. When the first slot is filled, the string comes out the same as before, since every later entry still gets its comma. The shape of each entry is untouched. The level-up string is a separate matter that this fill does not affect, so I leave it out.

OnClickAddFull keeps its signature and still chooses between the two fills on _needStarNum. I know that tests in the program call OnClickAddFull and then OnClickUpgrade on the widget, and both calls work as before. The level-up branch still goes to AutoAddCard, where one slot stands for a card type and a count; merging with picks there is a different question about experience. The comments describing the star-up fill do need to change, since they would otherwise promise that the first slots are always filled.

A test should pin the cases where the behaviour differs: a pick in the first slot survives, a pick in a later slot is counted and not repeated, and a panel with enough picks stays as it was. It should also show that an empty panel gets the same slots as today, and that a shortage alerts without changing any slot. Each of these is worth running for weapons and lansquenets, because they read their ids from different fields. One more should check that the star-up consume string has no leading comma when only the second slot is occupied.

@@ -188,7 +188,7 @@
 	public void OnClickAddFull ()
 	{
 		// Zero needed materials means level-up, which is filled with exp cards; otherwise star-up,
-		// which is filled with copies.
+		// which keeps the materials already placed and adds only the missing copies.
 		if (_needStarNum == 0) {
 			AutoAddCard ();
 		} else {
@@ -199,39 +199,51 @@
 	}
 
 	/// <summary>
-	/// Fills the first _needStarNum slots with one copy each of the matching item (the item itself
-	/// left out, as the pickers leave it), or warns when too few are owned.
+	/// Tops the slots up to _needStarNum materials with copies of the matching item (the item
+	/// itself left out, as the pickers leave it). Materials already placed stay in their slots and
+	/// count towards the total. Warns and fills nothing when too few other copies are owned.
 	/// </summary>
 	private void AutoAddOther ()
 	{
+		List<string> placedIds = GetPlacedMaterialIds ();
+		int missing = _needStarNum - placedIds.Count;
+		if (missing <= 0) {
+			return;
+		}
+		List<UpgradeItemData> materials = new List<UpgradeItemData> ();
 		if (_type == UpgradeType.Lansquenet) {
 			LansquenetRoleInfo info = StorageManager.Instance.GetLansquenetData (_id);
 			List<LansquenetRoleInfo> sameInfos = StorageManager.Instance.GetLansquenetDataWithLansqId (info.srvData.lansq_id, -1, false);
 			sameInfos.Remove (info);
-			if (sameInfos.Count < _needStarNum) {
+			sameInfos.RemoveAll (delegate(LansquenetRoleInfo item) {
+				return placedIds.Contains (item.srvData.id.ToString ());
+			});
+			if (sameInfos.Count < missing) {
 				HudManager.Instance.PopSimpleAlertView ("not enough");
 				return;
 			}
-			// Takes the first _needStarNum copies in list order, one per slot, so _addBtns must
-			// hold at least that many slots.
-			for (int i = 0; i < _needStarNum; i++) {
-				UpgradeItemData data = new UpgradeItemData (UpgradeItemType.lansquenet, sameInfos [i].srvData.id, 1);
-				_addBtns [i].Refresh (data);
-			}
+			// Takes the first copies in list order that are not placed yet, one per empty slot.
+			for (int i = 0; i < missing; i++) {
+				materials.Add (new UpgradeItemData (UpgradeItemType.lansquenet, sameInfos [i].srvData.id, 1));
+			}
+			FillEmptySlots (materials);
 		} else if (_type == UpgradeType.Weapon) {
 			WeaponData info = StorageManager.Instance.GetWeaponData (_id);
 			List<WeaponData> sameInfos = StorageManager.Instance.GetWeaponDataWithWeaponId (info.props.weapon_id, -1, false);
 			sameInfos.Remove (info);
-			if (sameInfos.Count < _needStarNum) {
+			sameInfos.RemoveAll (delegate(WeaponData item) {
+				return placedIds.Contains (item.props.id.ToString ());
+			});
+			if (sameInfos.Count < missing) {
 				HudManager.Instance.PopSimpleAlertView ("not enough");
 				return;
 			}
-			for (int i = 0; i < _needStarNum; i++) {
+			for (int i = 0; i < missing; i++) {
 				// Weapon slots store the props id as the item id, which GetExp and the request
 				// later use.
-				UpgradeItemData data = new UpgradeItemData (UpgradeItemType.weapon, sameInfos [i].props.id, 1);
-				_addBtns [i].Refresh (data);
-			}
+				materials.Add (new UpgradeItemData (UpgradeItemType.weapon, sameInfos [i].props.id, 1));
+			}
+			FillEmptySlots (materials);
 		}
 	}
 
@@ -340,6 +352,36 @@
 		HudManager.Instance.PopSimplePopView (options);
 	}
 
+	/// <summary>
+	/// Item ids of the star-up materials in all filled slots, as the star-up request sends them.
+	/// </summary>
+	private List<string> GetPlacedMaterialIds ()
+	{
+		List<string> ids = new List<string> ();
+		for (int i = 0; i < _addBtns.Length; i++) {
+			if (_addBtns [i].ItemData != null) {
+				ids.Add (_addBtns [i].GetSendValue ().ToString ());
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Puts the materials, in order, into the empty slots from the first slot on. Filled slots are
+	/// left alone.
+	/// </summary>
+	private void FillEmptySlots (List<UpgradeItemData> materials)
+	{
+		int next = 0;
+		for (int i = 0; i < _addBtns.Length && next < materials.Count; i++) {
+			if (_addBtns [i].ItemData != null) {
+				continue;
+			}
+			_addBtns [i].Refresh (materials [next]);
+			next += 1;
+		}
+	}
+
 	private int GetStarUpTotalExp ()
 	{
 		int exp = 0;
@@ -493,7 +535,7 @@
         {
             if (_addBtns[i].ItemData != null)
             {
-                if (i != 0)
+                if (consumeStar.Length > 0)
                 {
                     consumeStar += ",";
                 }
